When several partial chromatogram results are merged, a second raw-file record or error text for an injection is silently ignored, even when it differs from the one already held. Whoever reads the merged result cannot tell that anything was left out, so a contradictory file version or a second failure goes unnoticed. The result should let callers find out, per injection, which differing values were not used, including those already left out of a result being merged in. Exact repeats should not be reported. Kept values, signal data, the completed count and the serialized form must stay as they are.

The rule for raw-file info and errors is that the first value stored for an injection wins. It is applied in four places: the two loops in AddResult, and AddRawFileInfo and AddError. Each checks ContainsKey, adds if the key is absent, and otherwise does nothing at all. There is no else branch, no return value and no record, so a losing value disappears as soon as the method returns.

That silence is harmless when the second value repeats the first, and harmful when it does not. A raw-file record carries a version transaction number and a last transaction number, so two records for one injection can disagree about which state of the file was used. Two error texts for one injection can describe two separate failures. In both cases the reader of the merged result sees one value and has no hint that another existed.

A concrete case is an aggregate that holds the error "Detector missing" for some injection and then merges a partial result with "Raw file locked" for the same one. Under the present lines ContainsKey is true, the body is skipped, and GetError returns "Detector missing" with no trace of the second text. With the new behaviour GetError still returns "Detector missing", but the injection also has a conflict whose discarded errors contain "Raw file locked".

I do not want to change which value wins. The data processing client builds its aggregate by calling AddResult for each partial result and again for the last one, and it probably relies on the values it gets today. Letting the last value win, or joining error texts into one string, would alter what existing readers receive. Throwing on a contradiction would be worse, because one odd injection could then abort a whole aggregation. Keeping the winner and recording the loser beside it is additive.

Another option is to have AddResult return a description of what it dropped. The client would still compile, since it ignores the result of the call, but the information would be lost unless every caller collected it across calls. AddRawFileInfo and AddError would each need the same treatment. The result object is already where everything about an injection gathers, so the conflicts belong there too, in a dictionary keyed by injection Guid like the others.

The record itself is a small class, BuildChromatogramsConflict, with the injection id and two lists: raw-file records and errors that were not used. I leave the kept value out of it. GetRawFileInfo and GetError already give the kept value, and Errors hands out the live dictionary, so a copy stored in the conflict could go stale. The lists are exposed through ReadOnlyCollection, so a caller can count and index them without altering them.

Deciding that two values differ is easy for errors, where string comparison is enough. ChromatogramCacheRawFileInfo is a class, so comparing references would call two separately deserialized but identical records a conflict. I therefore compare the seven values the constructor assigns, from FileId to RelativeId. The comparison is an internal static method rather than an Equals override, because overriding Equals would change how these records behave in any collection or comparison elsewhere. It also has to accept null, since nothing in AddRawFileInfo prevents a null record from being stored.

For the raw-file side, suppose the aggregate holds a record with VersionTransactionNumber 7 and a partial result brings one that is the same except for VersionTransactionNumber 9. Today the second is dropped without a word. Afterwards GetRawFileInfo still returns the record with 7, and the conflict for that injection lists the record with 9. If the partial result brings 7 again with all other values equal, no conflict is created.

Repeats of a losing value need care as well. The same differing error can arrive with more than one partial result, and listing it each time would suggest more disagreement than there is. The conflict therefore adds a value only if its list does not already contain it. Three merges bringing "Raw file locked" against a kept "Detector missing" produce one entry, not three.

Merging a result that already has conflicts is the case most easily forgotten. If only the kept values were carried over, anything that result had discarded would vanish again at the next level. So after the kept values are merged, AddResult walks the other result's conflicts and passes each discarded value through the same private helpers. These compare with the value kept here, not the one kept there, so a text that lost in the other result but equals ours is rightly not reported.

I send those values to the discard helpers and not to AddError or AddRawFileInfo. The add methods would store a value if the key were absent, and because the dictionaries are handed out live, a caller could have removed the kept entry. A value that had lost once should not be promoted to winner by a later merge. Merging a result into itself also stays safe for the conflicts: every discarded value is already listed, so nothing is added to a collection while it is being enumerated.

Serialization must not move. The errors dictionary carries ProtoMember(2), and the class opts its fields in by such tags. I leave the conflict dictionary untagged, so the stored and transmitted form is as before. The price is that conflicts found before a result is serialized do not travel with it. Since the client does its merging after receiving the partial results, contradictions between those partial results are still found where the aggregate is read. I state this limit in the comments, because a reader could otherwise take an empty set as proof that the sender saw none.

The two AddResult loops then no longer need their own ContainsKey checks. They can call AddRawFileInfo and AddError, which keeps the first-value rule and its bookkeeping in one place per kind of value. Signal data needs nothing, since lists for the same injection are appended and no value loses. The completed count is replaced by design, as its comment says, and is not a per-injection value, so I leave it alone. The comments that call a second value simply ignored or dropped have to be corrected along with the behaviour.

Tests should pin both halves. One half is that the kept values after a contradictory merge are the first ones, for AddResult and for the direct add methods. The other is that a differing value shows up once, an identical one never does, a null record against a real one counts as different, and an injection without contradictions yields null from GetConflict. A nested merge should carry an earlier discarded error upward, and a protobuf round trip should give the same kept values with an empty set of conflicts.

@@ -2,12 +2,14 @@
  * Collects the outcome of building chromatograms as a protobuf-serializable result: raw-file info,
  * MS signal data and error text, each keyed by injection Guid, plus a completed-injection count.
  * Partial results are merged into one instance through AddResult or the Add methods. For raw-file
- * info and errors the first value stored for a key is kept and later ones are ignored, while
- * signal-data lists for the same key are appended. The Get methods return null for an injection
- * that has no entry.
+ * info and errors the first value stored for a key is kept. A later value that differs from it is
+ * not used but recorded as a conflict of that injection, so callers can see what was left out.
+ * Conflicts belong to the instance that found them and are not serialized. Signal-data lists for
+ * the same key are appended. The Get methods return null for an injection that has no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ProtoBuf;
 
@@ -89,12 +91,30 @@
 		[ProtoMember(2)]
 		private readonly Dictionary<Guid, String> m_Errors = new Dictionary<Guid, String>();
 
+		/// <summary>
+		/// Values left out because a different one was stored first. The field has no protobuf tag on
+		/// purpose: the serialized form stays the same, and a deserialized result starts without conflicts.
+		/// </summary>
+		private readonly Dictionary<Guid, BuildChromatogramsConflict> m_Conflicts = new Dictionary<Guid, BuildChromatogramsConflict>();
+
 
 		public Dictionary<Guid, String> Errors
 		{
 			get
 			{
 				return m_Errors;
+			}
+		}
+
+		/// <summary>
+		/// One entry for each injection that received contradictory raw-file info or errors. Empty if
+		/// this instance found none; conflicts found before serialization are not included.
+		/// </summary>
+		public IEnumerable<BuildChromatogramsConflict> Conflicts
+		{
+			get
+			{
+				return m_Conflicts.Values;
 			}
 		}
 
@@ -134,6 +154,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the values that were left out for the injection, or null if there are none.
+		/// </summary>
+		public BuildChromatogramsConflict GetConflict(Guid injectionId)
+		{
+			if (m_Conflicts.ContainsKey(injectionId))
+			{
+				return m_Conflicts[injectionId];
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		public string GetError(Guid injectionId)
 		{
 			if (m_Errors.ContainsKey(injectionId))
@@ -148,17 +183,15 @@
 
 		/// <summary>
 		/// Merges another partial result into this one and changes only this instance's own
-		/// collections and count.
+		/// collections and count. Raw-file info and errors that contradict what is held here are
+		/// recorded as conflicts, together with the conflicts of the other result.
 		/// </summary>
 		public void AddResult(BuildChromatogramsResult result)
 		{
 			foreach(KeyValuePair<Guid, ChromatogramCacheRawFileInfo> v in result.m_RawFileInfos)
 			{
-				// An existing entry wins; a duplicate key from the other result is dropped.
-				if (!m_RawFileInfos.ContainsKey(v.Key))
-				{
-					m_RawFileInfos.Add(v.Key, v.Value);
-				}
+				// An existing entry wins; a differing one from the other result becomes a conflict.
+				AddRawFileInfo(v.Key, v.Value);
 			}
 
 			foreach (KeyValuePair<Guid, List<MSSignalData>> v in result.m_MSSignalData)
@@ -180,9 +213,21 @@
 
 			foreach (KeyValuePair<Guid, String> v in result.m_Errors)
 			{
-				if (!m_Errors.ContainsKey(v.Key))
+				AddError(v.Key, v.Value);
+			}
+
+			// What the other result left out is compared with the values kept here. The Add methods
+			// are not used, because they would store such a value if the key were missing.
+			foreach (BuildChromatogramsConflict conflict in result.m_Conflicts.Values)
+			{
+				foreach (ChromatogramCacheRawFileInfo rawFileInfo in conflict.DiscardedRawFileInfos)
 				{
-					m_Errors.Add(v.Key, v.Value);
+					DiscardRawFileInfo(conflict.InjectionId, rawFileInfo);
+				}
+
+				foreach (String error in conflict.DiscardedErrors)
+				{
+					DiscardError(conflict.InjectionId, error);
 				}
 			}
 
@@ -196,10 +241,14 @@
 
 		public void AddRawFileInfo(Guid injectionId, ChromatogramCacheRawFileInfo rawFileInfo)
 		{
-			// A second call for the same injection is ignored.
+			// Only the first info for an injection is kept; a differing one becomes a conflict.
 			if(!m_RawFileInfos.ContainsKey(injectionId))
 			{
 				m_RawFileInfos.Add(injectionId, rawFileInfo);
+			}
+			else
+			{
+				DiscardRawFileInfo(injectionId, rawFileInfo);
 			}
 		}
 
@@ -217,11 +266,41 @@
 		}
 		public void AddError(Guid injectionId, string error)
 		{
-			// Only the first error for an injection is kept.
+			// Only the first error for an injection is kept; a differing one becomes a conflict.
 			if (!m_Errors.ContainsKey(injectionId))
 			{
 				m_Errors.Add(injectionId, error);
 			}
+			else
+			{
+				DiscardError(injectionId, error);
+			}
+		}
+
+		private void DiscardRawFileInfo(Guid injectionId, ChromatogramCacheRawFileInfo rawFileInfo)
+		{
+			// A repeat of the kept info loses nothing, so it is no conflict.
+			if (!ChromatogramCacheRawFileInfo.HasSameContent(rawFileInfo, GetRawFileInfo(injectionId)))
+			{
+				GetOrAddConflict(injectionId).AddRawFileInfo(rawFileInfo);
+			}
+		}
+
+		private void DiscardError(Guid injectionId, string error)
+		{
+			if (error != GetError(injectionId))
+			{
+				GetOrAddConflict(injectionId).AddError(error);
+			}
+		}
+
+		private BuildChromatogramsConflict GetOrAddConflict(Guid injectionId)
+		{
+			if (!m_Conflicts.ContainsKey(injectionId))
+			{
+				m_Conflicts.Add(injectionId, new BuildChromatogramsConflict(injectionId));
+			}
+			return m_Conflicts[injectionId];
 		}
 	}
 
@@ -250,6 +329,25 @@
 			RelativeId = relativeId;
 		}
 
+		/// <summary>
+		/// True if both records hold the same values, or if both are null.
+		/// </summary>
+		internal static bool HasSameContent(ChromatogramCacheRawFileInfo first, ChromatogramCacheRawFileInfo second)
+		{
+			if (first == null || second == null)
+			{
+				return first == second;
+			}
+
+			return first.FileId == second.FileId
+				&& first.Name == second.Name
+				&& first.Id == second.Id
+				&& first.CopiedId == second.CopiedId
+				&& first.VersionTransactionNumber == second.VersionTransactionNumber
+				&& first.LastTransactionNumber == second.LastTransactionNumber
+				&& first.RelativeId == second.RelativeId;
+		}
+
 		[ProtoMember(1)]
 		public string FileId { get; private set; }
 
@@ -271,4 +369,54 @@
 		[ProtoMember(7)]
 		public Int32 RelativeId { get; private set; }
 	}
+
+	/// <summary>
+	/// Values for one injection that a result received but did not keep, because it already held a
+	/// different one. The kept values are available from the result's GetRawFileInfo and GetError.
+	/// </summary>
+	public class BuildChromatogramsConflict
+	{
+		private readonly List<ChromatogramCacheRawFileInfo> m_DiscardedRawFileInfos = new List<ChromatogramCacheRawFileInfo>();
+		private readonly List<String> m_DiscardedErrors = new List<String>();
+
+		internal BuildChromatogramsConflict(Guid injectionId)
+		{
+			InjectionId = injectionId;
+		}
+
+		public Guid InjectionId { get; private set; }
+
+		public ReadOnlyCollection<ChromatogramCacheRawFileInfo> DiscardedRawFileInfos
+		{
+			get
+			{
+				return m_DiscardedRawFileInfos.AsReadOnly();
+			}
+		}
+
+		public ReadOnlyCollection<String> DiscardedErrors
+		{
+			get
+			{
+				return m_DiscardedErrors.AsReadOnly();
+			}
+		}
+
+		internal void AddRawFileInfo(ChromatogramCacheRawFileInfo rawFileInfo)
+		{
+			// The same value can arrive with several partial results; it is listed once.
+			if (!m_DiscardedRawFileInfos.Any(v => ChromatogramCacheRawFileInfo.HasSameContent(v, rawFileInfo)))
+			{
+				m_DiscardedRawFileInfos.Add(rawFileInfo);
+			}
+		}
+
+		internal void AddError(string error)
+		{
+			if (!m_DiscardedErrors.Contains(error))
+			{
+				m_DiscardedErrors.Add(error);
+			}
+		}
+	}
 }
